A request to the file handler is spelled out in full in two routines: once for ordinary file calls and once when the program is cancelled. Each loads the handler on first use, writes the two opcode bytes and passes the control area, and the control area's position and length are typed out by hand each time. A correction to one copy can easily miss the other. State the request sequence once, and give each shared storage position a single definition. What the handler receives, when it is loaded and what callers see must stay exactly as today.

CallFileHandler and _MF_CANCEL do nearly the same work. Each takes a cached handler, loads one if the cache is null, casts it to MFFH, writes 250 at 46864+68 and a second byte at 46864+69, then calls EXTFH with a 2-byte reference to the opcode and a 216-byte reference to the control area. The statements match apart from the cache field and the second opcode byte.

What differs is small but matters. CallFileHandler uses _MF_CIPTR_1 and sends the low byte of its caller's parameter, while _MF_CANCEL uses _MF_CIPTR_2 and sends 128. CallFileHandler also copies the status to 3848 afterwards, which the cancel path does not do. In the present layout a reader has to compare two blocks line by line to discover that these are the only differences.

The second half of the problem is the raw numbers. The control area start, 46864, stands in both request blocks, in the status copy, in the test of byte 7, and in the comment over the buffer allocation. The allocation itself says 47080, which is that start plus 216, but only the comment connects the two. If the area moved, the allocation and every one of those expressions would have to be found and changed together, and the compiler would not notice a missed one.

I therefore want one private routine that sends a request, taking the cache to use and the opcode. CallFileHandler then reads as what it is: send the request, then copy the status. The cancel path becomes the byte 7 check followed by a request with its own opcode. I split the lazy load into a small routine of its own, because obtaining a handler and building a request are separate steps and each is easier to read alone.

The cache goes in as a ref parameter so that the load still writes to the field the caller names. The obvious alternative is to let both paths share one handler field, which would be shorter still. I reject that because it changes behaviour: today a cancel with an empty _MF_CIPTR_2 loads its own handler even when _MF_CIPTR_1 is filled. Both fields are also protected internal, so other code may be relying on them. Whether two handlers are really needed is a separate question that I do not settle here.

Another tempting shortcut is to have _MF_CANCEL call CallFileHandler with 128. That would be wrong twice over. It would use the first cache instead of the second, and it would overwrite the status at 3848 during a cancel, which the present code leaves alone. It would also oblige the cancel path to supply the _MF_LCTYPE_1 argument that CallFileHandler declares by reference. Keeping the status copy outside the shared routine avoids all of this.

For the opcode I keep an int parameter and do the byte cast inside the shared routine, so the narrowing stays in one place. Take CallFileHandler with 300. At present it stores 250 at 46932 and 44 at 46933, since 300 keeps only its low 8 bits. With the new routine the same two positions get the same two values, EXTFH receives the same two ranges, and the status is then copied from 46864 to 3848 as before. The comment about 300 moves along with the cast it describes.

For cancel, take a set first-time flag and a 0 at offset 46871. The test 128>0 holds, so today the code loads the second handler if necessary, stores 250 and 128, calls EXTFH and clears the flag. The new lines do the same through the shared routine. If that byte is 128 instead, 128>128 is false, nothing is sent and no handler is loaded, yet the flag is still cleared. That boundary must survive, so I leave the comparison and its literal as they are and replace only the index.

The number 128 has two meanings in that block: a threshold for a byte in the control area, and the opcode that cancel sends. I name only the opcode. Using one name for both would suggest a link that nothing in the code supports, and someone changing the opcode later could silently move the threshold as well.

The positions become private int constants, with the opcode and checked byte expressed relative to the control area start, just as the sums do today. The allocation becomes start plus length, which is still 46864 + 216 = 47080 bytes. I use constants instead of readonly fields because the present literals are compile-time constants, so the calls into Reference and Helper should keep resolving to the same overloads.

The file-error routine has a smaller case of the same fault. The 8-byte program name at 3800 is written once to make the call and again to cancel that same program. If only one of them changed, the routine would cancel something other than what it had just called. A shared offset and length tie the two together, and the order of call, then cancel, is untouched.

I leave the argument references in that routine alone. The areas at 1640 and 1632 appear in one expression each, so there is nothing to unify. The value -1744830464 does appear twice, but nothing in those lines says what it stands for, and I would rather not give it a name that is a guess.

The order of effects within a request deserves care. Today the handler is loaded and cast before either opcode byte is written, so a failed load leaves the opcode bytes as they were. The shared routine fetches the handler first and only then touches the block, which keeps that property. The cache is likewise still filled before the cast takes place.

A test should pin the bytes passed to EXTFH for an ordinary request, including a parameter above 255, together with the status copy. For cancel it should check byte 7 at 127 and at 128, confirm that 3848 is not rewritten, and confirm that a second cancel sends nothing. It should also check that each path fills only its own handler field. Reaching the private request path probably needs reflection or a host with the runtime installed, so I would at least confirm that the class builds and compare the stored offsets by hand.

@@ -53,6 +53,28 @@
     /// </summary>
     internal int callResult;
 
+    // The file handler's control area, which is the last part of the working storage block.
+    private const int ControlAreaOffset = 46864;
+    private const int ControlAreaLength = 216;
+
+    // Control-area byte 7, which decides whether a cancel sends its request.
+    private const int CancelCheckOffset = ControlAreaOffset + 7;
+
+    // The two-byte opcode inside the control area: a fixed lead byte, then the request's own byte.
+    private const int OpcodeOffset = ControlAreaOffset + 68;
+    private const int OpcodeLength = 2;
+    private const byte OpcodeLeadByte = 250;
+
+    // The opcode sent when this program is cancelled.
+    private const int CancelOpcode = 128;
+
+    // Where the rest of the program reads the status of an ordinary file request.
+    private const int FileStatusOffset = 3848;
+
+    // The name of the program that the file-error routine calls and then cancels.
+    private const int ErrorProgramNameOffset = 3800;
+    private const int ErrorProgramNameLength = 8;
+
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
     private ObjectControl _MF_control;
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -85,27 +107,44 @@
     public Belleno2009Program()
     {
         _MF_FIRST_TIME_1 = 0;
-        // The size ends exactly at the control area's end: 46864 + 216 = 47080.
-        _MF_WSBLOCK = new byte[ 47080 ];
+        // The block ends exactly at the control area's end: 46864 + 216 = 47080 bytes.
+        _MF_WSBLOCK = new byte[ ControlAreaOffset + ControlAreaLength ];
     }
 
     private void CallFileHandler(int _MF_FHPARAM,ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        // Loads the handler only when the cache is empty, then reuses it on later calls.
-        IObjectControl _MF_IOC=_MF_CIPTR_1;
-        if(_MF_IOC==null)
-        {
-            _MF_CIPTR_1=Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle,this);
-            _MF_IOC=_MF_CIPTR_1;
-        }
-		MicroFocus.COBOL.FileHandler.MFFH _MF_TM_REF=(MicroFocus.COBOL.FileHandler.MFFH)_MF_IOC;
-		// The opcode sits at offsets 46932 and 46933. The second byte keeps only the low 8 bits of
-		// the parameter, so 300 is sent as 44.
-		_MF_WSBLOCK[46864+68]=250;
-		_MF_WSBLOCK[46864+69]=((byte)(_MF_FHPARAM));
-		_MF_TM_REF.EXTFH(new Reference(_MF_WSBLOCK,46864+68,2),new Reference(_MF_WSBLOCK,46864,216));
-		// Copies the status out of the control area so the rest of the program reads it at 3848.
-		Helper.MoveStatus(_MF_WSBLOCK,46864,_MF_WSBLOCK,3848);
+        SendFileRequest(ref _MF_CIPTR_1,_MF_FHPARAM);
+        // Copies the status out of the control area so the rest of the program reads it at 3848.
+        Helper.MoveStatus(_MF_WSBLOCK,ControlAreaOffset,_MF_WSBLOCK,FileStatusOffset);
+    }
+
+    /// <summary>
+    /// Writes the opcode into the control area and passes both to the file handler. The status is
+    /// left in the control area; a caller that needs it elsewhere copies it.
+    /// </summary>
+    private void SendFileRequest(ref IObjectControl handlerCache,int opcode)
+    {
+        // The handler is fetched first, so a failed load leaves the opcode bytes untouched.
+        MicroFocus.COBOL.FileHandler.MFFH handler=GetFileHandler(ref handlerCache);
+        // The opcode sits at offsets 46932 and 46933. The second byte keeps only the low 8 bits of
+        // the parameter, so 300 is sent as 44.
+        _MF_WSBLOCK[OpcodeOffset]=OpcodeLeadByte;
+        _MF_WSBLOCK[OpcodeOffset+1]=((byte)(opcode));
+        handler.EXTFH(
+            new Reference(_MF_WSBLOCK,OpcodeOffset,OpcodeLength),
+            new Reference(_MF_WSBLOCK,ControlAreaOffset,ControlAreaLength));
+    }
+
+    /// <summary>
+    /// Loads the handler only when the given cache is empty, then reuses it on later calls.
+    /// </summary>
+    private MicroFocus.COBOL.FileHandler.MFFH GetFileHandler(ref IObjectControl handlerCache)
+    {
+        if(handlerCache==null)
+        {
+            handlerCache=Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle,this);
+        }
+        return (MicroFocus.COBOL.FileHandler.MFFH)handlerCache;
     }
     [MicroFocus.COBOL.Info.DebugProcedureNameAttribute("file-error")]
     [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
@@ -113,11 +152,11 @@
     {
         // The program name is the 8 bytes at 3800. Its arguments are the 44 bytes at 1640 and the
         // 8 bytes at 1632.
-        callResult=(int)Control.Call(0,Helper.MoveAlphaToString(_MF_WSBLOCK,3800,8,(IObjectControl)(this)),new object[]{
+        callResult=(int)Control.Call(0,Helper.MoveAlphaToString(_MF_WSBLOCK,ErrorProgramNameOffset,ErrorProgramNameLength,(IObjectControl)(this)),new object[]{
         new Reference(_MF_WSBLOCK,1640,44,-1744830464),
         new Reference(_MF_WSBLOCK,1632,8,-1744830464)},this);
         // Cancels the program by the same 8-byte name right after the call returns.
-        Control.Cancel(_MF_WSBLOCK,3800,8,this);
+        Control.Cancel(_MF_WSBLOCK,ErrorProgramNameOffset,ErrorProgramNameLength,this);
     }
     [MicroFocus.COBOL.Info.DebugProcedureNameAttribute("make-belleno0010h-line-red2")]
     [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
@@ -165,19 +204,11 @@
         if(_MF_FIRST_TIME_1!=0)
         {
             // The request is sent only when control-area byte 7 (offset 46871) is below 128.
-            if(128>_MF_WSBLOCK[46864+7])
+            if(128>_MF_WSBLOCK[CancelCheckOffset])
             {
-                IObjectControl _MF_IOC=_MF_CIPTR_2;
-                if(_MF_IOC==null)
-                {
-                    _MF_CIPTR_2=Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle,this);
-                    _MF_IOC=_MF_CIPTR_2;
-                }
-                MicroFocus.COBOL.FileHandler.MFFH _MF_TM_REF=(MicroFocus.COBOL.FileHandler.MFFH)_MF_IOC;
-                _MF_WSBLOCK[46864+68]=250;
-                // Uses opcode 128, unlike CallFileHandler, which sends its caller's parameter.
-                _MF_WSBLOCK[46864+69]=128;
-                _MF_TM_REF.EXTFH(new Reference(_MF_WSBLOCK,46864+68,2),new Reference(_MF_WSBLOCK,46864,216));
+                // Uses opcode 128 and its own handler cache, and does not copy the status to 3848,
+                // unlike CallFileHandler.
+                SendFileRequest(ref _MF_CIPTR_2,CancelOpcode);
             }
             // Clears the flag so that a second cancel is a no-op until it is set again.
             _MF_FIRST_TIME_1=0;
